Banner placement is fixed when the banner is created and can only be one of the preset `AdPosition` values. A banner can neither be placed at exact screen coordinates nor moved while it is showing. Games need both so banners do not cover their own UI as layouts change.

The banner client contract exposes a single way to place a banner: `CreateBannerView(adUnitId, adSize, position)`, where `position` is an `AdPosition`. After that the interface only offers loading, showing, hiding and destroying. To move a banner from the bottom edge to another edge, a caller has to destroy the native view, create a new one and issue a fresh `LoadAd`. That throws away the loaded ad and costs another request. There is also no way to express a placement the enum does not cover, such as just below a game's own header bar.

This file is the contract the platform clients implement, so the capability belongs here first. I am adding two things. The first is a second `CreateBannerView` that takes x and y coordinates in place of an `AdPosition`. The second is a pair of `SetPosition` methods, one taking an `AdPosition` and one taking coordinates, which reposition an existing banner. I considered packing custom coordinates into `AdPosition` or `AdSize`, but `AdPosition` is an enum that other code already switches on, and overloading it would blur what each value means. Separate members keep the existing three-argument call untouched.

Everything callers pass today still works. `CreateBannerView(id, size, position)` keeps its signature and meaning. Calling `SetPosition` with the same enum value a banner was created with should leave it in place. Coordinates are measured from the top-left corner of the screen. How a platform interprets negative or off-screen values is left to each implementation, and tests should pin this down per client. The Android, iOS and any placeholder clients that implement `IGoogleMobileAdsBannerClient` probably have to gain these members before the interface change compiles, and the public banner wrapper probably wants to forward them.

As an example, a banner created at the bottom edge today has to be destroyed and recreated to move it to the top, and then it has to be loaded again. With the new contract, `SetPosition` with the top value moves the same loaded view in place. Similarly, `CreateBannerView(id, size, 0, 120)` creates a banner whose top-left corner sits 120 units below the screen's top-left corner, a spot that no enum value can express.

@@ -40,6 +40,15 @@
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
+        /// Initialize the native banner ad at a custom position.
+        /// </summary>
+        /// <param name="adUnitId">The ad unit id of the ad.</param>
+        /// <param name="adSize">The desired ad dimensions.</param>
+        /// <param name="x">The x-coordinate of the ad, measured from the top-left corner of the screen.</param>
+        /// <param name="y">The y-coordinate of the ad, measured from the top-left corner of the screen.</param>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
         /// Tells the native plugin to start loading an ad.
         /// </summary>
         /// <param name="request">The desired ad request.</param>
@@ -54,6 +63,19 @@
         /// Hides the banner ad, animating the ad off screen.
         /// </summary>
         void HideBannerView();
+
+        /// <summary>
+        /// Moves an existing banner ad to one of the preset positions.
+        /// </summary>
+        /// <param name="position">The new position of the ad on the screen.</param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        /// Moves an existing banner ad to a custom position.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the ad, measured from the top-left corner of the screen.</param>
+        /// <param name="y">The y-coordinate of the ad, measured from the top-left corner of the screen.</param>
+        void SetPosition(int x, int y);
 
         /// <summary>
         /// Destroys the native banner ad.
